Reading an address place from RUIAN always asks for everything: the place itself, its building object with the municipality part, municipality and district above it, the city district, and the street. A caller that needs only the place, or only its street, still requests the whole set from the registry.

Let callers say which of these nested elements they want, alone or in combination, with the address place's own items always included. A scope that does not make sense should be refused with an argument exception, not quietly trimmed. Existing calls must keep asking for everything.

The public method takes two tokens and an address place code, and nothing in its signature says how much data the caller wants. The request it builds is one fixed tree. Under PozadovaneUdaje it always creates StavebniObjekt, inside that CastObce, Obec and Okres nested one in another, then Momc beside CastObce, and finally Ulice. Each of them sets VsechnyInformace to true, so every call is the widest call the method knows how to make.

That is awkward for two reasons. A caller checking a single address has no use for the district record, yet it asks a state registry for it every time. The amount of data requested should also follow from the purpose of the request, and here it cannot, because the choice is fixed in the initializer. The cause is simply that the tree has no input, so the caller needs a way to supply one.

The elements are not independent, and that shapes the solution. Okres only exists in the message as a child of Obec, Obec as a child of CastObce, and CastObce and Momc as children of StavebniObjekt. Ulice hangs directly under the address place. A set of six booleans would let someone ask for Okres without Obec, which the request types have no place for. I want the type of the argument to carry the nesting.

A flags enum does this well if each nested value includes the bits of the levels above it. StavebniObjekt is 1, CastObce is 2 with StavebniObjekt and so 3, Obec is 7, Okres is 15, Momc is 17 and Ulice is 32. The caller writes RozsahUdajuAdresniMisto.Okres and gets the whole path down to the district without having to remember it. Vse is the union of Okres, Momc and Ulice, which comes to 63, and AdresniMisto is zero, meaning no nested element at all.

I considered letting the caller pass a ready AdresniMistoPolozkyType instead. It would be more flexible, since that type presumably offers finer items than VsechnyInformace. But it pushes the Specified flags onto every caller, and the comment above the tree already explains how easily a forgotten flag drops a level in silence. Keeping the tree in one place and exposing only the levels avoids spreading that trap.

For the tree itself I keep the initializer and decide at each nested element whether it is null or the object that stands there today. Writing the condition as "not wanted, then null, otherwise the new object" leaves the bodies in their places, so the nesting still reads like the message. Moving it all into a chain of builder methods would work too, but it would scatter one picture across several methods. Pruning a full tree afterwards would mean building objects only to throw them away.

Leaving an element null relies on XmlSerializer omitting null members, which is its default for ordinary element members. It would differ only if the proxy marked them as nullable, and that still has to be checked in the generated types. The service contract probably treats these nested elements as optional, since they are a list of wished-for items, but that also deserves a look at the schema before anybody uses a narrower scope in production.

The existing three-argument method has to stay, with the same signature, and go on requesting everything. I make it call the new one with Vse. An optional fourth parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload with four arguments leaves old callers alone, and the differing number of arguments rules out ambiguity.

Take a present call with a positive code such as 12345. The present lines produce StavebniObjekt, CastObce, Obec, Okres, Momc and Ulice, each with VsechnyInformace true. Under the new lines the same call passes 63; masking 63 with 1, 3, 7, 15, 17 and 32 returns each of those values unchanged, so all six conditions hold and the same tree comes out.

Now take the same code with Ulice as the scope, which the present method cannot express at all. The value is 32. Masked with 1 it gives 0, so StavebniObjekt is null and nothing beneath it is even evaluated. Masked with 32 it gives 32, so Ulice is built as before. The address place's own VsechnyInformace and its Specified flag are outside any condition, so those items are always requested. With Obec combined with Ulice the value is 39, and the path stops at Obec, with Okres and Momc left null.

The awkward edge is a scope obtained by subtraction. Someone may write Vse & ~Momc expecting everything except Momc. Because Momc contains the StavebniObjekt bit, 63 with 17 taken out is 46, which has the lower-level bits but no building object. Without a check, the request would quietly contain only the street. A cast number such as 64 is similar: it names no level and would pass for the bare address place.

Both cases fall to one test. I gather every named level fully contained in the value and compare the union with the value itself. For 46 only Ulice is contained, the union is 32, and 32 is not 46, so it is refused. For 64 the union is 0 and it is refused as well. For 39 the contained levels are StavebniObjekt, CastObce, Obec and Ulice, whose union is 39, so it passes. Zero passes trivially. The failure is an ArgumentOutOfRangeException naming rozsah, raised after the check of the code, so a non-positive code still fails with the exception it has now. The three-argument method always passes 63 and can never reach this failure.

Two comments become false and have to follow. The one at the top of the file says the request asks for each nested element listed, and the one above the tree says it asks for everything. Both should describe the scope. The summary of the three-argument method should also say that it requests all available data, because that is now what distinguishes it. Callers that choose a narrower scope should expect the unrequested parts to be absent from the response, probably as null members, and the documentation of the new argument warns them about that.

A test should pin down the outgoing message, captured at a stub endpoint if one is available. The three-argument call must contain all six nested elements with VsechnyInformace true. AdresniMisto must contain none of them, Ulice only the street, Okres the full path without Momc, and Momc the building object without CastObce. Beside that, 46 and 64 must raise ArgumentOutOfRangeException for rozsah, while 39 must be accepted. The nesting values are worth asserting too, since a mistake in one constant would silently change what is requested.

@@ -1,7 +1,8 @@
 /*
  * Reads one RUIAN address place by its code through service code E35a and returns the raw
- * response. After the token checks and a positive-code check, the request asks for every available
- * item of the address place and of each nested element listed under it. ZadostInfo is filled from
+ * response. After the token, code and scope checks, the request asks for every available item of
+ * the address place and of those nested elements that the caller's scope names; a call without a
+ * scope asks for all of them. ZadostInfo is filled from
  * Spol.VytvorZadostInfoWS using the token's access purpose, and then the service is called.
  * Failures are logged and wrapped in EGONException; on success ZpracujOdpoved hands the response's
  * OdpovedInfo unchanged to the operational log.
@@ -17,12 +18,62 @@
 namespace Syvafen.KZR.ISZR
 {
     /// <summary>
+    /// Rozsah údajů požadovaných o adresním místě. Hodnoty lze kombinovat operátorem |.
+    /// </summary>
+    [Flags]
+    public enum RozsahUdajuAdresniMisto
+    {
+        // Each nested level contains the bits of the levels above it, because the request can
+        // carry it only inside them. Levels are therefore combined with |, never subtracted.
+
+        /// <summary>
+        /// Pouze údaje samotného adresního místa
+        /// </summary>
+        AdresniMisto = 0,
+
+        /// <summary>
+        /// Stavební objekt
+        /// </summary>
+        StavebniObjekt = 1,
+
+        /// <summary>
+        /// Část obce, včetně stavebního objektu
+        /// </summary>
+        CastObce = 2 | StavebniObjekt,
+
+        /// <summary>
+        /// Obec, včetně části obce a stavebního objektu
+        /// </summary>
+        Obec = 4 | CastObce,
+
+        /// <summary>
+        /// Okres, včetně obce, části obce a stavebního objektu
+        /// </summary>
+        Okres = 8 | Obec,
+
+        /// <summary>
+        /// MOMC, včetně stavebního objektu
+        /// </summary>
+        Momc = 16 | StavebniObjekt,
+
+        /// <summary>
+        /// Ulice
+        /// </summary>
+        Ulice = 32,
+
+        /// <summary>
+        /// Všechny dostupné údaje
+        /// </summary>
+        Vse = Okres | Momc | Ulice
+    }
+
+    /// <summary>
     /// Třída zajišťující volání služby ISZR.
     /// </summary>
     public static class ZpracovaniRuianCtiPrvekAdresniMisto
     {
         /// <summary>
-        /// Zajišťuje volání služby.
+        /// Zajišťuje volání služby, žádá všechny dostupné údaje.
         /// </summary>
         /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
         /// <param name="autorizacniToken">Autorizační token žádosti</param>
@@ -30,6 +81,19 @@
         /// <returns>RuianCtiPrvekAdresniMistoResponseType - vrací záznam s odpovědí služby RuianCtiPrvekAdresniMisto</returns>
         public static RuianCtiPrvekAdresniMistoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int kodAdresniMisto)
         {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, kodAdresniMisto, RozsahUdajuAdresniMisto.Vse);
+        }
+
+        /// <summary>
+        /// Zajišťuje volání služby, žádá jen údaje v zadaném rozsahu.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
+        /// <param name="autorizacniToken">Autorizační token žádosti</param>
+        /// <param name="kodAdresniMisto">Kod adresního místa</param>
+        /// <param name="rozsah">Rozsah požadovaných údajů; prvky mimo rozsah nelze v odpovědi očekávat</param>
+        /// <returns>RuianCtiPrvekAdresniMistoResponseType - vrací záznam s odpovědí služby RuianCtiPrvekAdresniMisto</returns>
+        public static RuianCtiPrvekAdresniMistoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int kodAdresniMisto, RozsahUdajuAdresniMisto rozsah)
+        {
             #region Kontrola zadaných parametrů
 
             // Null checks run before ZpracovaniCommon.OverTokeny, which therefore only sees
@@ -51,6 +115,13 @@
             if (kodAdresniMisto <= 0)
             {
                 throw new ArgumentNullException("kodAdresniMisto");
+            }
+
+            // A scope with unknown bits, or with a nested level but not the levels above it,
+            // would otherwise lose the affected elements silently.
+            if (!JePlatnyRozsah(rozsah))
+            {
+                throw new ArgumentOutOfRangeException("rozsah");
             }
 
             #endregion
@@ -76,39 +147,39 @@
 
             // Every level sets VsechnyInformace together with its VsechnyInformaceSpecified flag.
             // With XmlSerializer, a value whose Specified flag is false is left out of the
-            // message, so dropping a flag silently stops asking for that level. The tree asks for
-            // everything on the address place, its StavebniObjekt with CastObce, Obec and Okres
-            // beneath it, Momc, and Ulice.
+            // message, so dropping a flag silently stops asking for that level. The address place
+            // itself is always asked for; a nested element outside the scope stays null and is
+            // left out of the message together with everything beneath it.
             request.Zadost.RuianCtiPrvekAdresniMistoData.PozadovaneUdaje = new AdresniMistoPolozkyType()
             {
                 VsechnyInformace = true,
                 VsechnyInformaceSpecified = true,
-                StavebniObjekt = new StavebniObjektPolozkyBaseType()
+                StavebniObjekt = !ObsahujeUroven(rozsah, RozsahUdajuAdresniMisto.StavebniObjekt) ? null : new StavebniObjektPolozkyBaseType()
                 {
                     VsechnyInformace = true,
                     VsechnyInformaceSpecified = true,
-                    CastObce = new CastObcePolozkyBaseType()
+                    CastObce = !ObsahujeUroven(rozsah, RozsahUdajuAdresniMisto.CastObce) ? null : new CastObcePolozkyBaseType()
                     {
                         VsechnyInformace = true,
                         VsechnyInformaceSpecified = true,
-                        Obec = new ObecPolozkyBaseType()
+                        Obec = !ObsahujeUroven(rozsah, RozsahUdajuAdresniMisto.Obec) ? null : new ObecPolozkyBaseType()
                         {
                             VsechnyInformace = true,
                             VsechnyInformaceSpecified = true,
-                            Okres = new OkresPolozkyBaseType()
+                            Okres = !ObsahujeUroven(rozsah, RozsahUdajuAdresniMisto.Okres) ? null : new OkresPolozkyBaseType()
                             {
                                 VsechnyInformace = true,
                                 VsechnyInformaceSpecified = true,
                             }
                         }
                     },
-                    Momc = new MomcPolozkyBaseType()
+                    Momc = !ObsahujeUroven(rozsah, RozsahUdajuAdresniMisto.Momc) ? null : new MomcPolozkyBaseType()
                     {
                         VsechnyInformace = true,
                         VsechnyInformaceSpecified = true,
                     }
                 },
-                Ulice = new UlicePolozkyBaseType()
+                Ulice = !ObsahujeUroven(rozsah, RozsahUdajuAdresniMisto.Ulice) ? null : new UlicePolozkyBaseType()
                 {
                     VsechnyInformace = true,
                     VsechnyInformaceSpecified = true,
@@ -171,6 +242,35 @@
         }
 
         /// <summary>
+        /// Zjistí, zda rozsah obsahuje danou úroveň včetně všech úrovní nad ní
+        /// </summary>
+        /// <param name="rozsah">Rozsah požadovaných údajů</param>
+        /// <param name="uroven">Hledaná úroveň</param>
+        private static bool ObsahujeUroven(RozsahUdajuAdresniMisto rozsah, RozsahUdajuAdresniMisto uroven)
+        {
+            return (rozsah & uroven) == uroven;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je rozsah složen jen z definovaných úrovní
+        /// </summary>
+        /// <param name="rozsah">Rozsah požadovaných údajů</param>
+        private static bool JePlatnyRozsah(RozsahUdajuAdresniMisto rozsah)
+        {
+            // The union of all levels fully contained in the scope must give the scope back.
+            RozsahUdajuAdresniMisto slozeny = RozsahUdajuAdresniMisto.AdresniMisto;
+            foreach (RozsahUdajuAdresniMisto uroven in Enum.GetValues(typeof(RozsahUdajuAdresniMisto)))
+            {
+                if (ObsahujeUroven(rozsah, uroven))
+                {
+                    slozeny |= uroven;
+                }
+            }
+
+            return slozeny == rozsah;
+        }
+
+        /// <summary>
         /// Zpracuje výslednou odpověď
         /// </summary>
         /// <param name="prihlasovaciToken">Přihlášení usera</param>
